Loading exchange rates gives back every entry the query yields, so a currency with a dated history comes back many times. Any code that needs the rate valid on a posting date has to work that out itself, and each place can get it slightly wrong. We want to ask for the rates in force on a given day, blocking or async: one entry per currency, the latest dated on or before that day. Deleted entries and entries with no USD equivalent don't count, and the higher EntryID wins a tied date. Existing loads must stay as they are.

The blocking entry point takes a SQL string, gets a reader from Utils.W and hands it to ExchangeRate(rdr), which turns rows into ExchangeRate objects. Nothing in that signature carries a date. The result is a history: if a currency has ten recorded dates in the query, the caller holds ten objects. Yet an exchange rate is only useful for the day it applies to, and the class offers no way to say which day that is.

The selection is easy to get subtly wrong. A caller has to compare dates without tripping over a time of day, drop entries marked IsDeleted, and decide what to do when two entries share a date. There is also a trap in the mapping itself: its comment says EquivalentPerUSD is non-nullable with fallback 0, so a missing value arrives as a plain zero. A caller who picks the newest entry and divides by its rate then fails on a row that never had a rate. That knowledge belongs next to the mapping, not in every consumer.

I could express this in SQL, but these methods accept finished SQL text from the caller, and rewriting someone's query here would be fragile. I could also add a date parameter to the existing reader overload, but then one method would return either a history or a selection, depending on an argument. A separate name, ExchangeRateAsOf, keeps the two meanings apart. It follows the naming already in use: the bare name for the async form, and the _X suffix for the blocking one.

The selection calls ExchangeRate(rdr) first and works on the list it returns. That way the column mapping exists once, and the existing method keeps its responsibility for disposing the reader. The cost is that the whole history is held in memory briefly. Choosing while reading would avoid that, but it would mean pulling the row mapping apart, and a caller who cares can already narrow the query. A null reader still gives null, because the null from the mapping is passed on; a query where nothing qualifies gives an empty list.

Suppose the query yields three entries for CurrencyFK 3: EntryID 1 on 1 March 2024 at 1.10, EntryID 2 on 5 March at 1.20 and EntryID 3 on 9 March at 1.30. Today ExchangeRate_X returns all three, whatever day the caller has in mind. With ExchangeRateAsOf_X and 6 March, entry 3 is skipped because its date is later, entry 2 replaces entry 1, and the list holds just entry 2. Asked for 28 February, it returns an empty list, not the nearest future rate.

Now add EntryID 4 on 5 March with a NULL equivalent. The present load returns it with EquivalentPerUSD 0, and a naive pick by date and highest id would choose it. The new selection passes over it and keeps entry 2 at 1.20. If EntryID 5 is also dated 5 March and carries 1.25, it wins over entry 2, since the dates are equal and its id is higher. One consequence is that an entry holding only an open market rate is passed over as well; I accept that, because EquivalentPerUSD is the value every entry is expected to carry.

Whether an entry is eligible is judged by calendar day on both sides, so an entry stamped 14:00 counts for a request made with midnight of the same day. Among eligible entries the full ExchangeDate is compared, so a later time on the same day wins before EntryID is considered. I compare Date values and avoid adding a day to the argument, because that would overflow for DateTime.MaxValue. This assumes ExchangeDate is a non-nullable DateTime, which is probably so given the separate null-returning helper for the audit dates.

Results follow the order in which each currency first has an eligible row, which is why I keep a position per CurrencyFK instead of returning dictionary values. Tests should pin the day boundary with a time of day, the tie on equal dates in both row orders, the deleted and zero-rate skips, two currencies interleaved, and null versus empty. They should also confirm that ExchangeRate_X still returns the full history for the same query.

@@ -31,7 +31,25 @@
             return ExchangeRate(rdr);
         }
         /// <summary>
+        /// The entry in force for each currency on the day of asOf, chosen from the rows of the query.
+        /// </summary>
+        public static async Task<List<ExchangeRate>> ExchangeRateAsOf(string sql, DateTime asOf)
+        {
+            var rdr = await Utils.V(sql);
+            return ExchangeRateAsOf(rdr, asOf);
+        }
+        /// <summary>
+        /// Blocking counterpart of ExchangeRateAsOf, with the usual _X suffix.
+        /// </summary>
+        public static List<ExchangeRate> ExchangeRateAsOf_X(string sql, DateTime asOf)
+        {
+            var rdr = Utils.W(sql);
+            return ExchangeRateAsOf(rdr, asOf);
+        }
+        /// <summary>
         /// Disposes the reader in every path. It returns null only for a null reader.
+        /// Every row becomes an entry, deleted ones included, so a currency can appear many times.
+        /// Use ExchangeRateAsOf for the single entry in force on a given day.
         /// </summary>
         public static List<ExchangeRate> ExchangeRate(SqlDataReader rdr)
         {
@@ -44,7 +62,8 @@
                         // ExchangeRate uses GetDBDateTime without a fallback, unlike the audit
                         // dates. EquivalentPerUSD is non-nullable with fallback 0, while
                         // OpenMarketPerUSD is nullable. All twelve columns must be present in the
-                        // query.
+                        // query. ExchangeRateAsOf relies on that fallback: it takes an
+                        // EquivalentPerUSD of 0 to mean that the entry has no rate.
                         var IP = new ExchangeRate {
                             EntryID = Utils.GetDBInt32(rdr[nameof(Models.ExchangeRate.EntryID)], 0),
                             CurrencyFK = Utils.GetDBInt32(rdr[nameof(Models.ExchangeRate.CurrencyFK)], 0),
@@ -66,6 +85,35 @@
             // Reached only when no reader was passed in.
             return null;
         }
+        /// <summary>
+        /// Picks the latest entry per currency dated on or before the day of asOf. The reader is
+        /// disposed by the mapping above. It returns null only for a null reader.
+        /// </summary>
+        public static List<ExchangeRate> ExchangeRateAsOf(SqlDataReader rdr, DateTime asOf)
+        {
+            var all = ExchangeRate(rdr);
+            if (all == null)
+                return null;
+            var L = new List<ExchangeRate>();
+            // Maps CurrencyFK to its position in L, so that currencies keep the order of the query.
+            var slots = new Dictionary<int, int>();
+            foreach (var rate in all)
+            {
+                if (rate.IsDeleted || rate.EquivalentPerUSD == 0 || rate.ExchangeDate.Date > asOf.Date)
+                    continue;
+                int slot;
+                if (!slots.TryGetValue(rate.CurrencyFK, out slot))
+                {
+                    slots.Add(rate.CurrencyFK, L.Count);
+                    L.Add(rate);
+                }
+                // On equal dates the entry recorded last, with the higher EntryID, wins.
+                else if (rate.ExchangeDate > L[slot].ExchangeDate
+                    || (rate.ExchangeDate == L[slot].ExchangeDate && rate.EntryID > L[slot].EntryID))
+                    L[slot] = rate;
+            }
+            return L;
+        }
 
 
 
